MakeBitmap only ever produces a picture of a board card at its full laid-out size. Callers that want a smaller preview of the card have to shrink it themselves and carry the full-size pixels meanwhile. Let them ask for a different size, with existing calls getting what they get today.

MakeBitmap takes a parent and a card, builds the view's drawing cache, copies that cache to an ARGB_8888 bitmap and returns the copy. Nothing in the signature lets a caller influence the size, so the result always has the pixel dimensions of the cache. MoveCardPanel calls it with itself and its card, probably to show the card while it is being moved, and a reduced preview is a natural thing to want there. Today that means holding a full-size ARGB_8888 bitmap and resizing it outside.

I add an optional scale factor that defaults to 1, so the two-argument call still compiles and means the same thing. Laying the view out at smaller dimensions would not do: the card's contents would reflow or clip instead of shrinking together. Resizing the finished copy keeps the card's look intact. I do it after the cache is destroyed, so at most the full-size copy and the result are alive together, and the full-size one is recycled straight after. The resize filters, because a shrunken card with text looks rough otherwise. The existing comment says the ARGB_8888 copy is what gets returned, which stops being true for a scaled result, so it needs rewording.

The trap is recycling. CreateScaledBitmap can hand back its source when the size does not change, and recycling that would leave the caller with a dead bitmap. I therefore compare the computed dimensions, not the factor itself. For a 300 by 200 card, the present code returns 300 by 200 whatever the caller needs. With a factor of 0.5 the new code returns 150 by 100, a quarter of the pixels. With 0.999 the sides round back to 300 and 200, so the copy is returned untouched, just as with the default.

A very small factor could round a side to 0, which CreateScaledBitmap rejects, so each side is held to at least one pixel. Factors above 1 enlarge the picture, with the softness that resampling brings. A test should pin down that the default keeps the full dimensions, that 0.5 halves both sides, and that a factor rounding to the same size still yields a bitmap that is not recycled.

@@ -63,7 +63,9 @@
 		/// <returns>The bitmap.</returns>
 		/// <param name="parent">Parent.</param>
 		/// <param name="card">Card.</param>
-		public Bitmap MakeBitmap(ViewGroup parent, Card card)
+		/// <param name="scale">Size of the bitmap relative to the laid out card; must be greater
+		/// than zero. The default of 1 keeps the card's full size.</param>
+		public Bitmap MakeBitmap(ViewGroup parent, Card card, float scale = 1f)
 		{
 			// The view is never attached to a parent, so no layout pass reaches it. It is measured
 			// and laid out by hand to the exact width and height in its layout parameters before
@@ -75,10 +77,21 @@
 			view.BuildDrawingCache();
 			var viewBmp = view.DrawingCache;
 			// The drawing cache belongs to the view and is dropped by DestroyDrawingCache just
-			// below, so a separate ARGB_8888 copy is what gets returned.
+			// below, so the result is made from a separate ARGB_8888 copy.
 			var bitmap = viewBmp.Copy (Bitmap.Config.Argb8888, false);
 			view.DestroyDrawingCache ();
 			view.DrawingCacheEnabled = false;
+
+			// CreateScaledBitmap may return its source when the size is unchanged, so the sizes
+			// are compared first; otherwise the bitmap being returned could get recycled.
+			var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+			var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+			if (width != bitmap.Width || height != bitmap.Height)
+			{
+				var fullSizeBitmap = bitmap;
+				bitmap = Bitmap.CreateScaledBitmap(fullSizeBitmap, width, height, true);
+				fullSizeBitmap.Recycle();
+			}
 			
 			return bitmap;
 		}
